Each of the two actor fields on the cheat panel takes a single id. Entering something like 101,102 shows nobody, without any hint why, so bringing in a group means pressing start once per actor. Let both fields take several ids at once, separated by commas (the full-width comma too) or spaces. This should work in the loaded scene and when another scene is chosen. An entry that is not a valid id is skipped and the rest still count; a repeated id counts once per field. A single id must behave as it does today.

The two actor fields at the end of StartApplication, showDuiYou and showNPC, are handled by two blocks that are the same apart from the widget they read. Each block checks that the text is not string.Empty and that isIntNum accepts it, then treats the whole text as one number. If saveChangeSceneName differs from Application.loadedLevelName, that number goes into a fresh list handed to ChangeSceneData; otherwise it goes to DisplayActor.

The limit comes from testing and parsing the field as a whole. isIntNum ends in int.TryParse, and with its default rules that call does not accept a comma or a space between digits. So the text 101,102 is no int, the condition is false and the block is passed over. There is no else branch on that outer condition, so the person at the panel sees nothing happen and gets no clue that the separator is to blame.

What makes this awkward rather than simply strict is that the other side already deals in groups. ChangeSceneData takes a List of int, and the present code builds such a list only to put one element in it. DisplayActor takes one id, but it can be called once per id. Nothing in these calls asks for a single value, so the restriction lives in how the panel reads its own text.

My plan is to separate reading from acting. ParseActorIds turns the text of one field into a list of ids, and ShowActors takes such a list and makes the same choice between ChangeSceneData and DisplayActor that both blocks make now. StartApplication then does one short call per field, in the same order as before: showDuiYou first, showNPC second. With the scene decision held in one place, the two fields cannot drift apart in how they treat a list.

I consider putting a loop inside each existing block instead. That would double the splitting, the validity check and the scene comparison, in two blocks that are already copies of each other. I also consider joining both fields into one list with a single ChangeSceneData call. That is tempting, but it changes the number of calls made when both fields are filled, and I do not know how the scene manager treats a second call for the same scene. It may add to the first or replace it; that still has to be checked, and it is a separate question. One call per field keeps today's pattern.

For separators I take the comma, the space and the full-width comma. The comments around these lines are partly Chinese, so the people using the panel probably type with a Chinese input method now and then, and such a method readily produces the full-width form. Leaving it out would bring back the same silent nothing for text that looks right on screen. I write it as the escape \uFF0C so that it cannot be mistaken for the plain comma next to it, and the comment on actorIdSeparators says what it is.

Take the text 101,102 in showDuiYou while the chosen scene is the loaded one. Under the present lines isIntNum gives false and DisplayActor is never called. Under the new lines the text splits into 101 and 102, both pass isIntNum, and ShowActors calls DisplayActor(101) and then DisplayActor(102). If a different scene is chosen, the present lines again do nothing, while the new ones make one ChangeSceneData call with saveChangeSceneName, a list holding 101 and 102, and true as the last argument.

Now take the plain text 101. The present lines call DisplayActor(101) in the loaded scene, or ChangeSceneData with a list of just 101 for another one. The new lines yield a one-element list and reach exactly the same calls with the same arguments. That is the case that has to stay untouched, and it does, because isIntNum still judges the piece and int.Parse still reads it.

Stray separators need care. Someone may type 101, 102 with a blank after the comma, or leave a comma at the end. Splitting with RemoveEmptyEntries drops the empty pieces, so both forms give clean ids. An empty field, or one holding only separators, gives an empty list, and ShowActors returns at once on a count of zero. That early return matters for the scene branch: without it an untouched field would send an empty list to ChangeSceneData, which does not happen today.

A bad piece inside a list is a choice between dropping the piece and dropping the field. I drop the piece. With 101,x,102 the actors 101 and 102 appear, and the missing one points straight at the typo, whereas refusing everything would look just like the present failure. A field whose only content is unusable, such as 99999999999, which is beyond the int range, still does nothing, as now. Since isIntNum runs before int.Parse on each piece, an overlong number cannot throw halfway through.

Repeats are worth settling too. A text like 101,101 is almost surely a slip, and asking for the same actor twice gains nothing at best; what DisplayActor does on a second call is not something I want to rely on. So ParseActorIds keeps the first occurrence and ignores later ones, which also leaves the ids in typed order. This holds within one field only. The same id in both fields is still passed on twice, as it is today.

One comment goes stale with this. Start explains the empty default texts by the string.Empty checks in StartApplication, and after this the actor fields no longer have such a check. An empty hint text is still wanted there, because a hint containing digits could be read as an id, so the assignments stay and only the explanation changes. The summary at the top also gains a sentence about several ids, since that is where someone would look for what the panel accepts.

Callers are not touched. FightUIInterface finds the panel, calls InitAwake and calls Close, and none of those signatures move; the two new methods and the separator array are private to the class. What still has to be checked is the widget setup: if the two UIInput objects carry a character limit or a character filter in the scene, a longer list could be cut off or its commas refused, and that would have to be adjusted there rather than in this code.

A test should pin down the reading first: 101 gives one id, 101,102 gives two in that order, and the full-width comma and the space give the same result. A trailing comma adds nothing, 101,x,102 gives the two good ids, 101,101 gives one, and the empty text gives none. For the acting side it should confirm one DisplayActor call per id in the loaded scene, a single ChangeSceneData call per filled field for another scene, and no call at all for a blank field.

@@ -4,7 +4,8 @@
  * money, a skill or item grant, task starts and finishes, and actors to show. InitAwake must run
  * first: it binds the widgets, fills the scene list and ends by calling Close, which resets every
  * field. Open syncs the scene selection with the loaded level. A chosen scene that differs from
- * the loaded one is loaded and also receives any actor ids entered.
+ * the loaded one is loaded and also receives any actor ids entered. Both actor fields take
+ * several ids at once, separated by commas or spaces.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,14 @@
     private CheatItemAndSkillSetManage  skillObj;
     private CheatTask startTaskObj;
     private CheatTask endTaskObj;
+    // Both fields hold any number of actor ids, read by ParseActorIds.
     private UIInput showDuiYou;
     private UIInput showNPC;
+    /// <summary>
+    /// Characters that may stand between two actor ids. \uFF0C is the full-width comma that
+    /// Chinese input methods type.
+    /// </summary>
+    private static readonly char[] actorIdSeparators = { ',', '\uFF0C', ' ' };
 
     public void InitAwake()
     {		
@@ -71,8 +78,8 @@
     }
     void Start()
     {
-        // Empty hint texts leave the inputs truly blank, so the string.Empty checks in
-        // StartApplication hold.
+        // Empty hint texts leave the inputs truly blank, so in StartApplication the string.Empty
+        // check on the gold field holds and an untouched actor field gives no ids.
         goldInputObj.defaultText = string.Empty;
         showDuiYou.defaultText = string.Empty;
         showNPC.defaultText = string.Empty;
@@ -159,6 +166,31 @@
 			}
     }
 
+    /// <summary>
+    /// Reads the actor ids from the text of one input, in the order they are typed. Pieces that
+    /// are no valid int are skipped, and a repeated id is kept only once. For example, 101,x,102
+    /// gives 101 and 102. A blank text gives an empty list.
+    /// </summary>
+    List<int> ParseActorIds(string text)
+    {
+        List<int> idList = new List<int>();
+        // Empty pieces come from a trailing comma or from a space after a comma.
+        string[] pieces = text.Split(actorIdSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!isIntNum(pieces[i]))
+            {
+                continue;
+            }
+            int id = int.Parse(pieces[i]);
+            if (!idList.Contains(id))
+            {
+                idList.Add(id);
+            }
+        }
+        return idList;
+    }
+
     public void Open()
     {
         this.gameObject.SetActive(true);
@@ -269,33 +301,9 @@
         endTaskObj.StartAddTask(1);
 
 		//显示对应
-        if (showDuiYou.text != string.Empty && isIntNum(showDuiYou.text))
-        {
-            if (saveChangeSceneName != Application.loadedLevelName)
-            {
-                List<int> idList = new List<int>();
-                idList.Add(int.Parse(showDuiYou.text));
-                Main.sceneMgr.ChangeSceneData(saveChangeSceneName, idList, true);                
-            }
-            else
-            {
-                Main.actorMgr.DisplayActor(int.Parse(showDuiYou.text));
-            }
-        }
+        ShowActors(ParseActorIds(showDuiYou.text));
 		//显示NPC
-        if (showNPC.text != string.Empty && isIntNum(showNPC.text))
-        {
-            if (saveChangeSceneName != Application.loadedLevelName)
-            {
-                List<int> idList = new List<int>();
-                idList.Add(int.Parse(showNPC.text));
-                Main.sceneMgr.ChangeSceneData(saveChangeSceneName, idList, true);
-            }
-            else
-            {
-                Main.actorMgr.DisplayActor(int.Parse(showNPC.text));
-            }
-        }
+        ShowActors(ParseActorIds(showNPC.text));
     }
 
     /// <summary>
@@ -318,6 +326,30 @@
         // Digits beyond the int range are no int.
         int nValue;
         return int.TryParse(text, out nValue);
+    }
+
+    /// <summary>
+    /// Shows the given actors. If another scene was chosen, all ids are handed over for that scene
+    /// in one call, otherwise each actor is displayed in the loaded one. An empty list does
+    /// nothing.
+    /// </summary>
+    void ShowActors(List<int> idList)
+    {
+        if (idList.Count == 0)
+        {
+            return;
+        }
+        if (saveChangeSceneName != Application.loadedLevelName)
+        {
+            Main.sceneMgr.ChangeSceneData(saveChangeSceneName, idList, true);
+        }
+        else
+        {
+            for (int i = 0; i < idList.Count; i++)
+            {
+                Main.actorMgr.DisplayActor(idList[i]);
+            }
+        }
     }
     /// <summary>
     /// Unchecks all three mode boxes, empties the three text inputs and resets the skill and item
